Typing a MAC address as 00-1A-2B-3C-4D-5E or 001a.2b3c.4d5e is refused today as an unknown format, though many systems and network devices print it that way. Accept both notations in either letter case, yielding the usual colon-separated text. Malformed addresses must still be refused.

The string constructor only rewrites one shape of input: twelve hex digits with nothing between them, which the pattern splits into six pairs and the substitution joins with colons. Text that already has colons gets through as well. Everything else reaches the else branch and throws "unknown mac format", and the comment there names hyphen-separated text as one such case. Since the program builds an instance straight from MacInputBox.Text, someone who pastes an address in hyphen or dotted notation has to retype it by hand, even though the address is complete and unambiguous.

I want to recognise the two extra notations up front and reduce them to bare digits, so that the existing pattern and substitution do the formatting as they do now. Stripping every hyphen and dot without looking would be shorter, but it would also let through oddities such as 0-01a2b3c4d5e. Matching the whole address first means separators are only dropped when they sit where the notation puts them. Widening the existing pattern is the other option, but the dotted form groups by four digits rather than two, so a single expression would be hard to read.

Take 00-1A-2B-3C-4D-5E: today it throws, and afterwards it is lowercased, becomes 001a2b3c4d5e and ends up as 00:1a:2b:3c:4d:5e. 001a.2b3c.4d5e gives the same text. 00-1a:2b-3c-4d-5e matches neither notation, keeps its separators and still throws. Bare and colon-separated input matches neither new pattern, so it goes on to the formatting step untouched.

The matching runs on a lowercased copy, so capitals work, and a null string still fails on the ToLower call. The comment in the else branch has to change, because hyphens alone are no longer a reason for refusal. Tests should pin both notations in both cases, equality with an instance built from the colon form, and refusal of mixed separators, misplaced separators and an address one pair short.

@@ -19,8 +19,22 @@
         {
         }
 
+        /// <summary>
+        /// Accepts twelve hex digits in upper or lower case, either without separators or written as
+        /// 00:1a:2b:3c:4d:5e, 00-1a-2b-3c-4d-5e or 001a.2b3c.4d5e.
+        /// </summary>
         public FormattedMacAddress(string MacString)
         {
+            // Hyphen and dot notations are reduced to the bare digits first. Only complete addresses
+            // match, so mixed or misplaced separators stay in the text and fail the check below.
+            string hyphenPattern = @"^([0-9a-f]{2}-){5}[0-9a-f]{2}\z";
+            string dotPattern = @"^([0-9a-f]{4}\.){2}[0-9a-f]{4}\z";
+            string lowerMac = MacString.ToLower();
+            if (Regex.IsMatch(lowerMac, hyphenPattern) || Regex.IsMatch(lowerMac, dotPattern))
+            {
+                MacString = lowerMac.Replace("-", "").Replace(".", "");
+            }
+
             //Formatieren der Hex Zahlen mit : als Trennungszeichen
             string pattern = "^([0-9a-f]{2})([0-9a-f]{2})([0-9a-f]{2})([0-9a-f]{2})([0-9a-f]{2})([0-9a-f]{2})$";
             string substitution = "$1:$2:$3:$4:$5:$6";
@@ -38,7 +52,7 @@
             }
             else
             {
-                // Any other form, such as hyphen-separated or shorter text, throws here.
+                // Any other form, such as mixed separators or shorter text, throws here.
                 throw new Exception("unknown mac format");
             }
         }
